The CFOP box on the item editor is not read consistently. The emptiness and length checks trim the text, but the first-digit check against the destination indicator and document type uses the raw text. The manual-note restriction and the value stored on the product also use the raw text. A CFOP typed with a stray leading or trailing space is wrongly rejected, or saved with the space in it. A CFOP containing letters or symbols, such as "51A2", is accepted and saved. The item should be judged and saved on the trimmed CFOP, and any non-digit CFOP should be refused before saving.

ValidateAndSaveItem validates the CFOP in several steps. First it refuses an empty box with `CfopBox.Text.Trim() == ""`. Then it refuses a short one with `CfopBox.Text.Trim().Length < 4`. Then, for each pair of destination indicator and document type, it checks `CfopBox.Text.Trim().Length == 4` and compares `CfopBox.Text.Substring(0, 1)` with an expected value from the string table. The length tests trim, but the character taken for the comparison comes from the untrimmed text. The comment above the first of those blocks says so outright. Further down, the manual-note block compares the untrimmed `CfopBox.Text` against the two allowed values. The product then receives `product.CFOP = CfopBox.Text`, also untrimmed.

Take " 5102" with a leading space. The trimmed length is 4, so it passes both length tests and takes the branch that checks the first character. That character is the space, not the first digit, so it probably never equals the expected table value, and the item is refused with the mismatch message. Now take "5102 " with a trailing space. The first-digit check sees the right character, but with Sessao.Bloqueio_Gerar_Notas_Manuais set, the `!=` comparisons against the allowed values fail because of the space. Without that session flag, the product is saved with CFOP "5102 ", space included. Neither outcome follows from what the user meant to type.

The second gap is content. Nothing checks that the CFOP is numeric. "51A2" has length 4, so it passes the length checks. Depending on its first character, it may pass the destination check, and it is then written to product.CFOP. A CFOP is a four-digit code, so this should be stopped at the same point as a short CFOP.

I want the trimmed CFOP computed once and used everywhere. I will introduce a local `cfop` right after the emptiness check. The short-length test, the four `Length == 4` tests and the four `Substring(0, 1)` comparisons will all read it. So will the manual-note comparison and the assignment to product.CFOP. The alternative the code itself hints at is to sprinkle `.Trim()` onto each `CfopBox.Text.Substring` call. That fixes the first-digit comparison but leaves the manual-note check and the stored value inconsistent. Repeating the trim in eight places is exactly how this drift happened in the first place. A single local makes the validated value and the saved value the same string by construction.

For the digit check, I will loop over the characters of `cfop` right after the short-length test. I will refuse any character outside '0' to '9'. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts, which a CFOP never contains. The check will show the same message as the short-length test, string 13370, and focus CfopBox, which keeps the feedback in the existing pattern without inventing a new table entry. It runs before the destination checks, so a CFOP like "A102" gets the format message rather than a misleading first-digit mismatch.

The order of outcomes otherwise stays as it is. An empty box still gets 13332. A trimmed length below 4 still gets 13370. A trimmed length above 4 still reaches the else branches with 13516 under the listed destination and type combinations. That includes a five-digit CFOP, which passes the digit check and then fails there. The manual-note restriction still runs after the destination checks. All these refusals still return before the product lookup and before the list or the database is touched. So a rejected item is still never saved, as the summary comment promises. The comment over the first destination block has to change, because it currently states that the first character comes from the untrimmed text. It will now say that a non-digit was also rejected earlier and that the character comes from the trimmed value. The manual-note comment should mention that the comparison is on the trimmed CFOP.

Here is one observable difference for callers. product.CFOP is now stored trimmed, so a box holding "5102 " saves "5102". That is the intended result, and nothing else in this method reads CfopBox.Text after that assignment. RecalculateItem does not look at the CFOP at all, so it is unaffected.

Some cases I am less sure about. Interior spaces such as "51 02" are now refused by the digit loop, where today they pass the length test. That is correct for a code that must be four digits. A box containing only spaces is still caught by the existing emptiness test before `cfop` is computed, so the local is never empty when the loops run. `cfop.Substring(0, 1)` is only reached when `cfop.Length == 4`, so it cannot throw.

Tests should pin down several cases. A leading or trailing space around an otherwise valid CFOP must no longer be refused by the first-digit check. With the manual-note flag set, "5102 " must be judged the same as "5102". The product saved from a padded box must carry the trimmed CFOP. "51A2" and "51 02" must be refused with message 13370 and leave the item list unchanged. A five-digit numeric CFOP must still produce 13516 under the destination and document type pairs that check length.

Taken together, the CFOP is judged on the same string that is saved, and that string is guaranteed to be four digits whenever the destination checks apply. No other field of the item changes behaviour.

@@ -32,24 +32,36 @@
                 if (CfopBox.CanFocus) CfopBox.Focus();
                 return;
             }
+            // CFOP sem espaços nas pontas, usado em todas as conferências abaixo e gravado no produto
+            string cfop = CfopBox.Text.Trim();
             // Verifica se o CFOP possui 4 dígitos
-            if (CfopBox.Text.Trim().Length < 4)
+            if (cfop.Length < 4)
             {
                 Caixa_de_Mensagem.Atencao(this, AppResources.StringTable.GetString(13370));
                 if (CfopBox.CanFocus) CfopBox.Focus();
                 return;
             }
+            // Verifica se o CFOP contém apenas algarismos
+            foreach (char digit in cfop)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    Caixa_de_Mensagem.Atencao(this, AppResources.StringTable.GetString(13370));
+                    if (CfopBox.CanFocus) CfopBox.Focus();
+                    return;
+                }
+            }
             // Confere o primeiro dígito do CFOP conforme o indicador de destino e o tipo do documento
             if (DestinationIndicatorBox.Text == AppResources.StringTable.GetString(10318))
             {
                 if (DocumentTypeBox.Text == AppResources.StringTable.GetString(11442))
                 {
-                    // A length below 4 was rejected above, so the else branch is reached only for
-                    // a trimmed CFOP longer than 4, e.g. five digits. The first character is taken
-                    // from the untrimmed text.
-                    if (CfopBox.Text.Trim().Length == 4)
-                    {
-                        if (CfopBox.Text.Substring(0, 1) != AppResources.StringTable.GetString(10318))
+                    // A length below 4 and any non-digit were rejected above, so the else branch is
+                    // reached only for a trimmed CFOP longer than 4, e.g. five digits. The first
+                    // character is taken from the trimmed text.
+                    if (cfop.Length == 4)
+                    {
+                        if (cfop.Substring(0, 1) != AppResources.StringTable.GetString(10318))
                         {
                             Caixa_de_Mensagem.Atencao(this, AppResources.StringTable.GetString(13442));
                             if (CfopBox.CanFocus) CfopBox.Focus();
@@ -65,9 +77,9 @@
                 }
                 if (DocumentTypeBox.Text == AppResources.StringTable.GetString(10318))
                 {
-                    if (CfopBox.Text.Trim().Length == 4)
-                    {
-                        if (CfopBox.Text.Substring(0, 1) != AppResources.StringTable.GetString(13544))
+                    if (cfop.Length == 4)
+                    {
+                        if (cfop.Substring(0, 1) != AppResources.StringTable.GetString(13544))
                         {
                             Caixa_de_Mensagem.Atencao(this, AppResources.StringTable.GetString(13550));
                             if (CfopBox.CanFocus) CfopBox.Focus();
@@ -86,9 +98,9 @@
             {
                 if (DocumentTypeBox.Text == AppResources.StringTable.GetString(11442))
                 {
-                    if (CfopBox.Text.Trim().Length == 4)
-                    {
-                        if (CfopBox.Text.Substring(0, 1) != AppResources.StringTable.GetString(10324))
+                    if (cfop.Length == 4)
+                    {
+                        if (cfop.Substring(0, 1) != AppResources.StringTable.GetString(10324))
                         {
                             Caixa_de_Mensagem.Atencao(this, AppResources.StringTable.GetString(13624));
                             if (CfopBox.CanFocus) CfopBox.Focus();
@@ -104,9 +116,9 @@
                 }
                 if (DocumentTypeBox.Text == AppResources.StringTable.GetString(10318))
                 {
-                    if (CfopBox.Text.Trim().Length == 4)
-                    {
-                        if (CfopBox.Text.Substring(0, 1) != AppResources.StringTable.GetString(13698))
+                    if (cfop.Length == 4)
+                    {
+                        if (cfop.Substring(0, 1) != AppResources.StringTable.GetString(13698))
                         {
                             Caixa_de_Mensagem.Atencao(this, AppResources.StringTable.GetString(13704));
                             if (CfopBox.CanFocus) CfopBox.Focus();
@@ -124,8 +136,8 @@
             if (Sessao.Bloqueio_Gerar_Notas_Manuais)
             {
                 // Both comparisons are evaluated. While Bloqueio_Gerar_Notas_Manuais is set for
-                // the session, the CFOP must equal one of the two allowed values.
-                if (CfopBox.Text != AppResources.StringTable.GetString(10892) & CfopBox.Text != AppResources.StringTable.GetString(10904))
+                // the session, the trimmed CFOP must equal one of the two allowed values.
+                if (cfop != AppResources.StringTable.GetString(10892) & cfop != AppResources.StringTable.GetString(10904))
                 {
                     Caixa_de_Mensagem.Atencao(this, AppResources.StringTable.GetString(13778));
                     if (CfopBox.CanFocus) CfopBox.Focus();
@@ -191,7 +203,7 @@
             // CARACTERISTICAS DO PRODUTO
             // -----------------------------------------------------------------------------
             // CFOP
-            product.CFOP = CfopBox.Text;
+            product.CFOP = cfop;
             // CST
             product.CST = IcmsCstBox.Text;
             // Quantidade
